The mausoleum door decides whether it is still shut in two different ways. Opening by hand refuses only while it is Locked, but forcing it (by hand or with a crowbar) looks only at Closed. If those two states ever drift apart, say because a generic unlock clears Locked while the slab stays Closed, the player can swing it open by hand and skip the crowbar and its point. The opposite drift leaves a door that will not open, yet cannot be forced either. Every handler should agree on one rule: the slab stays stuck until it is forced with the crowbar.

The door starts with both Closed and Locked set, and the only intended way through is the crowbar. ForceWith clears Closed and Locked together and adds one point to the score. The trouble is that the handlers around it read different flags. OnOpen asks HasState(ItemState.Locked) before it says the slab is stuck, and otherwise hands off to base.OnOpen. OnForce and ForceWith ask HasState(ItemState.Closed) instead. When both flags move together, as they do in the ForceWith path, this mismatch never shows.

The door is declared lockable through IsLockable(), so the generic lock and unlock handling in the base Door class probably applies to it as well. That handling is the likely way the flags could come apart. It still has to be checked, but this class should not depend on it either way.

Take the door in the state Closed without Locked. Today OnOpen sees no Locked flag and calls base.OnOpen, which opens the slab by hand. No point is scored. Any later crowbar attempt in ForceWith then reports that the door "does not require forcing any longer". Now take the state Locked without Closed. OnOpen says the door is stuck, while OnForce and ForceWith both insist it is already open. Nothing the player does clears Locked, so the door is wedged for good.

The fix is a single definition of "still stuck" that every entry point shares. I will add a private IsStuck property that is true while either Closed or Locked is set. OnOpen, OnForce and ForceWith will all branch on it. OnOpen will then refuse while either flag is present. OnForce will keep suggesting a tool. ForceWith with the crowbar will run whenever the slab is not fully free, and it clears both flags exactly as it does now. The messages stay word for word. The only difference is which condition leads to them.

I considered narrowing OnOpen to check Closed instead of Locked. That closes the hand-opening loophole but leaves the Locked-only case stuck forever, and a crowbar could never clear it. I also considered overriding the base unlock handling so that Locked can never be cleared. That rests on members of Door I would be guessing at, and it would still leave the three checks disagreeing. Keeping a flag of my own in a field would add state that a saved game might not capture, so I derive the answer from the existing item states instead.

OnClose keeps its check on Closed alone. Its job is to report whether the slab is shut. In the anomalous Locked-only state it is physically open, so "No need to close" is still the right reply there. The comments also need updating. The one above OnOpen explains the current Locked-only check, so it becomes false. The summary on ForceWith says it tests Closed rather than Locked, which is no longer true either. The constructor comment stays correct, and I will only add a note that the door counts as stuck while either flag is set. The public ForceWith signature stays as it is, so the crowbar's own call into it still compiles and behaves the same in the normal case.

Examples with the new lines: from the starting state, with both flags set, OnOpen still prints the stuck message. The crowbar still clears both flags, adds one point, and says "Now you can go in the mausoleum." After that, IsStuck is false, so opening goes to the base and forcing reports the door is already open, as before. In the Closed-only state, OnOpen now prints the stuck message instead of opening, and the crowbar frees the door and scores the point. In the Locked-only state, OnOpen refuses and the crowbar now clears Locked instead of claiming the door is open. The point can still be scored only once, because both flags are gone afterwards.

A test should set each of the three flag combinations by hand and check four things. The first is that opening refuses in all of them. The second is that forcing with the crowbar clears both flags and raises the score by exactly one. The third is that a second crowbar attempt gives the "already open" reply with no further point. The fourth is that forcing with any other item leaves the flags untouched.

@@ -20,11 +20,18 @@
         IsLocked();
     }
 
+    /// <summary>
+    /// The slab counts as stuck while either Closed or Locked is still set. Opening, forcing and
+    /// forcing with an item all use this one rule, so the door cannot be opened by hand just
+    /// because one of the two states was cleared on its own.
+    /// </summary>
+    private bool IsStuck => HasState(ItemState.Closed) || HasState(ItemState.Locked);
+
     protected override bool OnOpen()
     {
-        // This checks Locked rather than Closed, so opening by hand fails until the door has been
-        // forced.
-        if (HasState(ItemState.Locked))
+        // Opening by hand fails for as long as the slab is stuck, whichever of Closed or Locked
+        // remains; only forcing it with a crowbar frees it.
+        if (IsStuck)
         {
             Say(TheDesc.Capitalize() + " appears to be stuck and does not move. Maybe try forcing it somehow?");
             return true;
@@ -52,7 +59,7 @@
 
     protected override bool OnForce()
     {
-        if (HasState(ItemState.Closed))
+        if (IsStuck)
         {
             Say($"You try to force {TheDesc} open, but it is too heavy to move. Maybe use something to force it with?");
         }
@@ -71,12 +78,12 @@
     }
 
     /// <summary>
-    /// Public so forcing can also be started from elsewhere. It tests Closed, not Locked, and a
-    /// crowbar clears both at once, scoring 1 point.
+    /// Public so forcing can also be started from elsewhere. It works while the slab is stuck
+    /// (Closed or Locked), and a crowbar clears both at once, scoring 1 point.
     /// </summary>
     public void ForceWith(Item indirectObject)
     {
-        if (HasState(ItemState.Closed))
+        if (IsStuck)
         {
             if (indirectObject is Garden.Crowbar)
             {
